When a background network task dies with an error that is not a ResponseException, the player only sees the loading view close. The screen that started the task is never told, so it cannot reset its buttons, show a hint or try again. A server error on a processor that has no dialog goes just as unnoticed.

Let a screen optionally supply its own handler for these failures. It should receive the error, run from Process once the loading view is closed, and be able to start the task again. Screens that supply none must behave as today.

The worker reports back only through fields that Process polls. A ResponseException is stored in responseException, but the general catch does nothing except write a log line. Its own comment says so: errors other than ResponseException are only logged, and Process just closes the load view. A null reference or a parse error inside the task therefore ends with the loading view gone and neither the success callback nor a dialog to explain it.

There is a second quiet case. Process handles responseException only when dialog is also set. With dialog left null that branch is skipped, and the error simply sits in the public field unless the caller thinks to look at it. Both cases come down to the same gap: a failure that no dialog shows has no route back to the caller. I want one optional callback, failProcess, that covers both and takes the exception as its argument, so the handler can tell a ResponseException from anything else.

The obvious alternative is to open the existing dialog for unexpected errors too. I decide against it: it would need a message text that I would have to invent, and it would change what every current screen shows. Another alternative is to call the handler straight from the catch. That runs it on the worker thread, where touching Unity objects is not safe. Storing the exception in a field and letting Process hand it over follows the way the class already works.

The moment of the call matters. I make it inside the closeLoad branch, after CloseLoad and after closeLoad is reset. The worker stores its exception before the finally block runs, and closeLoad is set last, so by then the failure is already in place. If I reported as soon as the exception field was filled, a poll could land between the two writes. A handler that started the task again at that moment would have its new loading view closed by the old run's flag. For the same reason the stored failure is cleared before the handler is called, so a restart inside it begins clean and the same error is not delivered twice.

Take a task that throws an InvalidOperationException. Today it is logged, the next poll that finds closeLoad true closes the view, and that is all. With a handler set, the same poll closes the view and then calls failProcess with that InvalidOperationException. Without a handler the stored exception is dropped, so it cannot surface later if someone assigns one afterwards.

Now take a ResponseException with code -1, a failed connect, on a processor whose dialog is null. Today responseException keeps that object after the poll. With a handler, failProcess receives it once and the field becomes null. Without a handler I leave the field untouched, because a caller may be reading it directly. When a dialog is set, the error still belongs to the dialog branch. The check for dialog being null in the reporting step also covers the case where the worker finishes halfway through a poll: the error then waits for the next Process call instead of going to the handler.

Existing callers are not affected. AddFriendScript, for instance, assigns load, dialog, succProcess and threadProcess and then starts the thread, and none of that changes meaning. The new delegate type sits with the others, and the comments on the worker's fields and on the general catch have to be brought in line, since both would otherwise be wrong.

A test should pin down that an unexpected exception reaches the handler exactly once and after the view is closed, and that a ResponseException reaches it only when dialog is null. It should also check that responseException survives when no handler is set, and that a handler which starts a new run does not lose its loading view to the old one.

@@ -1,7 +1,8 @@
 /*
  * Runs a network task on a background thread and hands its outcome to a caller that polls Process.
- * The worker only sets fields (isSucc, responseException, closeLoad). Process reads them later to
- * run the success callback, open error dialogs and close the loading view. Connection errors get a
+ * The worker only sets fields (isSucc, responseException, unexpectedException, closeLoad). Process
+ * reads them later to run the success callback, open error dialogs, close the loading view and pass
+ * failures that no dialog shows to the optional failure callback. Connection errors get a
  * retry dialog that reconnects or logs in again before re-running the original task. Cancelling
  * that dialog returns to the login scene.
  */
@@ -15,6 +16,16 @@
 	public SuccProcess succProcess;
 	public ThreadProcess threadProcess;
 	public ResponseException responseException;
+	/// <summary>
+	/// Set by the worker when the task throws anything other than a ResponseException.
+	/// </summary>
+	private Exception unexpectedException;
+	/// <summary>
+	/// Optional. Process calls it with a failure that no dialog shows: any error other than a
+	/// ResponseException, or a ResponseException while dialog is null. The loading view is already
+	/// closed by then, so the callback may start the task again.
+	/// </summary>
+	public FailProcess failProcess;
 	public Load load;
 	public Dialog dialog;
 	public DialogProcess dialogProcess;
@@ -41,6 +52,7 @@
 	private int loadDelaySecond;
 
 	public void Process() {
+		// Without a dialog the error is left for ReportFailure, once the load view is closed.
 		if (responseException != null && dialog != null) {
 			// Negative codes come from NetworkCommunication (-1 from connect, -2 from send). These
 			// and 1006 take the retry path below.
@@ -123,6 +135,26 @@
 		if (closeLoad) {
 			CloseLoad();
 			closeLoad = false;
+			ReportFailure();
+		}
+	}
+
+	/// <summary>
+	/// Hands a failure that no dialog shows to failProcess. The fields are cleared before the call,
+	/// so a task started by the callback does not meet the old failure.
+	/// </summary>
+	private void ReportFailure() {
+		Exception failure = unexpectedException;
+		unexpectedException = null;
+		if (failProcess == null) {
+			return;
+		}
+		if (failure == null && dialog == null) {
+			failure = responseException;
+			responseException = null;
+		}
+		if (failure != null) {
+			failProcess(failure);
 		}
 	}
 
@@ -140,8 +172,9 @@
 				responseException = e;
 			}
 			catch (Exception e) {
-                // Errors other than ResponseException are only logged, so Process shows no dialog
-                // and just closes the load view.
+                // Errors other than ResponseException get no dialog. They are logged and kept for
+                // failProcess, which Process calls after closing the load view.
+                unexpectedException = e;
                 Debugger.Log("NetThreadProcessor has Exception: " + e.Message + "," + e.Source + "," + e.StackTrace);
 			}
 			finally {
@@ -154,6 +187,7 @@
 
 	public delegate void ThreadProcess();
 	public delegate void SuccProcess();
+	public delegate void FailProcess(Exception failure);
 
 	public delegate void DialogProcess();
 	public delegate void DialogCancelProcess();
